A box in a narrow region, such as a slim column or a deeply indented block, reserves its left and right padding in full, however little width there is. Large or percentage padding can leave the content almost no width, or less than none. When the available width is known, side padding should give way so that at least one em of the content's font size stays free, with left and right keeping their proportions. Strokes and top and bottom padding stay as asked. Boxes that already leave an em, and requests without a width, must come out as today.

From already receives the two numbers that matter here, the width on offer and the font size, but it only hands them to PaddingSides. Whatever comes back goes straight into the new style. Nothing at that point asks whether the resolved left and right padding fit inside that same width, so a box in a slim region reserves as much as one on a full page.

This matters because of how the layouter uses the result. It calls From with the region width less the indent and the right inset, clamped at zero, together with the inner font size, and then reads Insets off the style. Those insets are probably subtracted from the line to get the content width, so an oversized pair gives text a sliver or a negative width. Whether a later step clamps that still has to be checked, but a clamp could only hide the problem, as it cannot give the content room back.

Take a width of 40, a font size of 10, padding of 20 on each side and a stroke colour with width 1. Today the style keeps 20 and 20, so with the strokes the sides take 42 and the content is left with minus 2. With the fit, the shortfall against one em is 12, the 40 of side padding shrinks to 28, each side becomes 14, and the sides take 30 with strokes. The content gets exactly 10.

An uneven box shows why I scale instead of cutting equally. With width 30, font size 12, no stroke, left 24 and right 8, the present result reserves 32 and overshoots by 2. The new factor is 18 over 32, or 0.5625, which gives left 13.5 and right 4.5 and leaves 12 for the content. The three-to-one proportion survives. Taking the same amount from both sides would need 7 from each, leaving 17 and 1, which nearly wipes out the small side.

I want the floor to be one em, not zero. Fitting only until the content width reaches zero would stop the arithmetic going negative but still leave no place for a glyph, and the font size is already at hand. The price is that a box which today leaves a little less than an em also changes: width 30 with 10 and 10 at size 12 leaves 10 now and becomes 9 and 9. That is a visible shift in tight boxes, so the request has to state the em threshold openly.

The fit belongs after the style is built, not inside the PaddingSides call. The strokes have to be counted as well, and they may come from the uniform stroke or from separate sides. Insets on the finished style should already fold both forms, so a private method on the record can read it and not repeat that choice. Fitting inside PaddingSides would also hide the stroke widths from the calculation. The with expression replaces Padding alone and carries the corners, picture and layers along.

Strokes must not shrink. They are painted at the width they reserve, and reserving less than that would let the border run into the text. So when the strokes and the em alone exceed the width, the padding drops to zero and the content takes what the strokes leave, which may be under an em or even negative for an absurdly thick border. I accept that limit. Top and bottom padding stay too, since the width says nothing about height.

A width of zero has to mean that there is nothing to fit to. It is the default of the parameter, so a call that passes only the properties must keep its padding. The layouter's clamp can also produce zero when the region has no room at all, and that case stays as it is as well. Side padding that sums to zero or less returns early, which also avoids a division by zero. A font size of zero simply makes the floor zero, so only the padding and strokes have to fit.

The bare path does not change: it still returns the shared None. Styles built directly with the constructor, as the table rules do for lines and cell fills, never pass through From and so see no fit. The signature stays the same, so existing calls compile unchanged. The documentation on the record and on From should say that Padding may be less than what was requested, because a reader would otherwise take it for the raw value.

Tests should pin both examples with their numbers, and check that a wide region, say 200 with the first box, returns 20 and 20 exactly. Further cases are a zero width keeping the padding, a thick stroke driving both sides to zero and not below, and top and bottom untouched throughout. One case with separately set sides of different widths would confirm that both stroke forms are counted.

@@ -4,6 +4,10 @@
 namespace Garrarix.Pdf.Layout.Engine;
 
 /// <summary>Resolved backdrop paint & reserved room — a filled, stroked, rounded box behind (stroked, at least).</summary>
+/// <remarks>
+/// The padding is what the box reserves, which can be less than what was asked for:
+/// <see cref="From"/> lets the left and right padding give way when the width is too tight.
+/// </remarks>
 internal sealed record BoxStyle(
     Insets Padding, PdfColor? Fill, PdfColor? Stroke = null, double StrokeWidth = 0, double Radius = 0)
 {
@@ -51,6 +55,17 @@
     /// <summary>The paint's resolved corner radii.</summary>
     public PdfCornerRadii Radii => Corners ?? new PdfCornerRadii(Radius);
 
+    /// <summary>Resolves the requested properties into the style a box is laid out with.</summary>
+    /// <param name="props">The requested properties.</param>
+    /// <param name="width">
+    /// The width the box may take, its own padding and strokes included. Left and right padding
+    /// that would leave the content less than one em is scaled down. At zero there is no width
+    /// to fit to, and the padding stays as asked for.
+    /// </param>
+    /// <param name="fontSize">
+    /// The content's font size, which is the em kept free. At zero only the padding and the
+    /// strokes themselves have to fit.
+    /// </param>
     public static BoxStyle From(
         StyleProps props, double width = 0, double fontSize = 0)
     {
@@ -66,7 +81,7 @@
         {
             // The stroke width falls back to 0.5 only when a stroke colour is set. With no stroke
             // it is 0, whatever width was asked for.
-            return new(
+            var style = new BoxStyle(
                 props.PaddingSides(width, fontSize),
                 props.Fill,
                 props.Stroke,
@@ -84,10 +99,42 @@
                 // The overlay layers ride the same reservation as the base image (#116).
                 Layers = props.Picture?.ResolveLayers(),
             };
+            // Fitted last: the strokes, uniform or per side, have to be known first.
+            return style.FitTo(width, fontSize);
         }
 
         // Every bare request shares the one None instance: no paint, default padding, zero radius.
         return None;
+    }
+
+    /// Squeezes the left and right padding until one em of content fits across the width.
+    /// Both sides shrink by the same factor, so an uneven box keeps its proportions. Strokes
+    /// stay, since they are painted at the width they reserve; so do top and bottom, which
+    /// the width says nothing about.
+    private BoxStyle FitTo(double width, double em)
+    {
+        double asked = Padding.Left + Padding.Right;
+        // No width to fit to, or no side padding that could give way.
+        if (width <= 0 || asked <= 0)
+        {
+            return this;
+        }
+
+        // Negative when less than one em is left between the insets.
+        double spare = width - Insets.Left - Insets.Right - em;
+        if (spare >= 0)
+        {
+            return this;
+        }
+
+        // Once the padding is used up, the content gets whatever the strokes leave.
+        double scale = Math.Max(0, asked + spare) / asked;
+        return this with
+        {
+            Padding = new Insets(
+                Padding.Top, Padding.Right * scale,
+                Padding.Bottom, Padding.Left * scale),
+        };
     }
 
     /// Each side draws on its own; unset ones fall back to the paint's uniform stroke.
